Getting an update contract for a `Categorization` always brings along its whole content: the items and the simple, multiple and complex nodes are converted whenever they are present. Code that only needs the categorization's own fields, for one record or a whole list, still pays for converting and carrying all of that. Let callers of `TransformToUpdateAttributeGroup` ask for the contract without those four child collections, for a single categorization and for a list. Existing calls must keep returning the full contract. It should be documented that an omitted collection does not mean an empty one.

`TransformToUpdateAttributeGroup` for a `Categorization` has one behaviour today. It builds a `CategorizationUpdateDataContract`, and for each of `Items`, `SimpleNodes`, `MultipleNodes` and `ComplexNodes` it checks only whether the entity's collection is null. If it is not, the collection goes through `Transform` and lands in the contract. The caller has no say in this, because the entity is the only parameter.

That is fine for an edit screen that sends back the full categorization, but it is wasteful for code that needs just the record's own values, such as its `Id` or `CatalogVersion`. The list overload multiplies the cost, since it sends every element through the same single-entity conversion. The only way around it now is to null the collections on the entity before the call, which changes an object that the caller may still be using.

I want the choice to be an argument of the conversion. I add a second overload with a `bool includeChildren` parameter, move the existing body under it, and let the one-argument method call it with `true`. One flag for all four collections seems right to me. Together they are the content of a categorization, and the need is for the record without its content. Four separate flags would allow combinations that nothing here asks for, and would make call sites hard to read.

An optional parameter on the existing method would look shorter, but it is the wrong tool. The list conversion passes `TransformToUpdateAttributeGroup` as a method group, and C# ignores optional parameters when it converts a method group to a delegate, so a method with two parameters would no longer fit there. It would also change the compiled signature for any assembly that already calls the method. With real overloads, the one-argument signatures remain exactly as they are.

The name `TransformToUpdateAttributeGroup` is already shared with one-argument versions for `CategorizationCatalog` and `CategorizationItem`, each with a list form. The new overloads take two arguments, so a one-argument call cannot become ambiguous because of them. Inside the list overload I use a lambda, because the flag has to be captured and a method group cannot carry it. The lambda's parameter is a `Categorization`, so it binds to the single-entity overload.

In the body, the flag goes in front of each null check, as in `includeChildren && ent.Items != null`. The order matters slightly: when the flag is false, the collection property is not even read. If any of those properties does work on first access, that work is avoided too. The assignment of `dc.Id` sits between the items and the simple nodes and is not guarded, so the contract still identifies its record in both modes.

Take a categorization with `Id` 7, an `Items` collection of 200 entries, a `SimpleNodes` collection of 3, and null for `MultipleNodes` and `ComplexNodes`. Under the present lines, the contract gets `Id` 7, the 200 items and the 3 simple nodes after conversion, and the two null collections are skipped. With the new lines, the one-argument call passes `true`, so each condition reduces to the old null check and the result is the same. With `false`, the contract still gets `Id` 7, but none of the four assignments runs and neither the 200 items nor the 3 nodes are converted.

For a list of two such categorizations, the one-argument list method converts 400 items today and continues to do so. The two-argument list method with `false` yields two contracts without any items or nodes. The flag applies to the whole list, as I see no reason here to decide it per element. The list itself still goes through `TransformEntityListToDataContractList`, so the handling of a null list or a null element should remain what that helper and the single-entity method already do.

There is one risk that the documentation has to address. A contract built without children looks the same as one built from an entity whose collections were null, so a reader could take the missing collections to mean that there is nothing in the categorization. If such a contract were sent back as an update, the outcome would depend on how the business layer treats missing collections, and that still has to be checked before anyone uses it that way. I therefore state in the XML comments that an omitted collection says nothing about the stored content. I also reword the comment above the items check, because a null collection is no longer the only reason to skip the copy.

A test should pin down both modes on an entity with all four collections filled. The one-argument call and the call with `true` should give equal contracts with every collection present. The call with `false` should assign none of them and still carry `Id` and `CatalogVersion`. It should also confirm that the entity's own collections are untouched afterwards, and that the list form applies the flag to every element, not just the first.

@@ -95,6 +95,26 @@
         /// <returns>Data contract.</returns>
         public static CategorizationUpdateDataContract TransformToUpdateAttributeGroup(Categorization ent)
         {
+            // The full contract, children included, is the default.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms AttributeGroup entity into data contract, with or without its child
+        /// collections.
+        /// </summary>
+        /// <remarks>
+        /// A collection left out on request says nothing about the stored content. It must not be
+        /// read as "the categorization has no items or nodes".
+        /// </remarks>
+        /// <param name="ent">Entity instance.</param>
+        /// <param name="includeChildren">
+        /// True to transform Items, SimpleNodes, MultipleNodes and ComplexNodes; false to leave
+        /// them out of the contract.
+        /// </param>
+        /// <returns>Data contract.</returns>
+        public static CategorizationUpdateDataContract TransformToUpdateAttributeGroup(Categorization ent, bool includeChildren)
+        {
             CategorizationUpdateDataContract dc = null;
 
             if (ent != null)
@@ -115,26 +135,27 @@
                     dc.CatalogVersion = ent.CatalogVersion;
                 }
 
-                // Each child collection is transformed only when present. A null collection stays
-                // null in the contract instead of becoming an empty list.
-                if (ent.Items != null)
+                // Each child collection is transformed only when children are requested and the
+                // collection is present. Otherwise it is not assigned, instead of becoming an
+                // empty list.
+                if (includeChildren && ent.Items != null)
                 {
                     dc.Items = Transform(ent.Items);
                 }
 
                 dc.Id = ent.Id;
 
-                if (ent.SimpleNodes != null)
+                if (includeChildren && ent.SimpleNodes != null)
                 {
                     dc.SimpleNodes = Transform(ent.SimpleNodes);
                 }
 
-                if (ent.MultipleNodes != null)
+                if (includeChildren && ent.MultipleNodes != null)
                 {
                     dc.MultipleNodes = Transform(ent.MultipleNodes);
                 }
 
-                if (ent.ComplexNodes != null)
+                if (includeChildren && ent.ComplexNodes != null)
                 {
                     dc.ComplexNodes = Transform(ent.ComplexNodes);
                 }
@@ -155,8 +176,28 @@
         /// <returns>List of Data contracts.</returns>
         public static CustomListDataContract<CategorizationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Categorization> ents)
         {
-            // Each element goes through the single-entity overload above.
-            return TransformEntityListToDataContractList<CategorizationUpdateDataContract, Categorization>(ents, TransformToUpdateAttributeGroup);
+            // Same default as for a single entity: children included.
+            return TransformToUpdateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Transforms AttributeGroup entity list into data contracts, with or without the child
+        /// collections of each entity.
+        /// </summary>
+        /// <remarks>
+        /// A collection left out on request says nothing about the stored content.
+        /// </remarks>
+        /// <param name="ents">Entity list instance.</param>
+        /// <param name="includeChildren">
+        /// True to transform the child collections of every entity; false to leave them out of
+        /// every contract.
+        /// </param>
+        /// <returns>List of Data contracts.</returns>
+        public static CustomListDataContract<CategorizationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Categorization> ents, bool includeChildren)
+        {
+            // Each element goes through the single-entity overload above, with the same choice
+            // about children.
+            return TransformEntityListToDataContractList<CategorizationUpdateDataContract, Categorization>(ents, ent => TransformToUpdateAttributeGroup(ent, includeChildren));
         }
 
         /// <summary>
